Classes can be created and edited, along with their weekly schedule, but nothing here can remove them. A class registered by mistake, or one that no longer runs, stays in every search. Clearing a schedule means editing it field by field, and the schedule row stays behind.

We need two operations on the caller's transaction. One deletes a class together with its schedule. The other deletes only the schedule. Each should be audited the same way saving is, and each should report how many rows it removed, so the screen can tell a real deletion from a class that no longer exists.

Today the class only reads and writes. `GetEscTurma` and `GetEscTurmaHor` query, and the two `Gravar` overloads either insert or update, depending on `AcoesPagina.Incluir` or `AcoesPagina.Alterar`. Each overload first calls `Auditar` with its own functionality code: `ESC_TURMA` for the class and `ESC_TURMAHOR` for the schedule. Any other action value is silently ignored, except that the schedule overload still inserts a detached row. So no path exists to take a row out of ESCTURMA or ESCTURMAHOR, and the register screen has nothing to call when a user wants to drop a class.

The obvious shortcut would be a third branch inside `Gravar` for a delete action. I don't want to do that. I can't count on `AcoesPagina` having such a member, and a delete has no use for a populated typed row. It only needs the key. A delete also touches two tables in a fixed order. Separate public methods that take the IDTURMA are clearer, and they leave both existing `Gravar` signatures and behaviour exactly as they are.

ESCTURMAHOR holds one row per class, keyed by IDTURMA. It almost certainly references ESCTURMA, so the schedule has to go first. `Excluir` will therefore call `ExcluirHorario` before it deletes from ESCTURMA. `ExcluirHorario` stays public on its own, because clearing a schedule without dropping the class is a real need too. After that, `GetEscTurmaHor` returns an empty table, which is the same state as a class saved without a schedule. I'll adjust that method's summary to say so, and widen the class summary so it says it deletes as well as reads and writes.

Both operations follow the convention the `Gravar` overloads already set. They run on the connection and transaction the caller passes in. Committing or rolling back stays the page's job, as it is for saving. Each one records the audit through the existing `Auditar` helper with the matching functionality code. Deleting a class audits `ESC_TURMAHOR` first and then `ESC_TURMA`. That mirrors what the page gets when it saves both rows, and it keeps the audit trail symmetrical.

The DELETE statements can't go through `AcessoDados`, which this class uses only for its query builder and its insert, update and key helpers. Instead I'll add a small private `Executar` helper. It builds an `OracleCommand` on the given connection and transaction and binds the key as a `:IDTURMA` parameter of `OracleType.Number`. That matches how the existing filters name their bind variables. The helper returns `ExecuteNonQuery`'s row count, and the command is disposed in a `using` block. Both types come from System.Data.OracleClient, which the file already imports, so no new using directive is needed.

The key is taken as a decimal. `Gravar` compares and assigns `row.IDTURMA` as a number, and binding a number avoids an implicit conversion in Oracle. The register page currently holds the code as the string `this.codigo`, so it will probably convert before calling. I'd rather keep the type honest than accept free text that Oracle then has to coerce.

Here is what happens for a class with IDTURMA 12 that has a schedule. Today the page has no call to make, and both rows remain. Under the new methods, `Excluir(12, …)` deletes one ESCTURMAHOR row, then one ESCTURMA row, and returns 1. Calling `ExcluirHorario(12, …)` instead returns 1 and leaves the class in place, so `GetEscTurma` still lists it while `GetEscTurmaHor("12")` comes back empty. For a key that doesn't exist, say 99, both statements affect nothing and `Excluir` returns 0. The audit is still recorded, just as `Gravar` audits before it writes. The page can use the 0 to show that the class was already gone.

One edge case matters. Other tables in the program, such as enrolments, probably reference ESCTURMA too. If they do, Oracle rejects the second DELETE with an `OracleException` after the schedule row has already been removed on the same transaction. I'll let that exception propagate untouched. The caller rolls back, which restores the schedule as well. That matches how insert and update failures surface today, and I won't try to guess or cascade into tables this class doesn't own.

A test should pin down four things. First, deleting a class with a schedule removes both rows and returns 1. Second, deleting a class without a schedule still succeeds and returns 1. Third, an unknown IDTURMA returns 0 and changes nothing. Fourth, `ExcluirHorario` leaves ESCTURMA intact. The test should also check that a rollback after `Excluir` brings back both rows, and that the two audit calls carry the two functionality codes in schedule-then-class order. Nothing the search or register pages call today changes signature or result.

@@ -6,7 +6,10 @@
 
 namespace Configuracoes.Classes.EscTurma
 {
-    /// <summary>School classes (table ESCTURMA) and their weekly schedule (table ESCTURMAHOR, one row per class).</summary>
+    /// <summary>
+    /// School classes (table ESCTURMA) and their weekly schedule (table ESCTURMAHOR, one row per class):
+    /// queries, saving and deletion.
+    /// </summary>
     public class ESCTURMA
     {
         private static readonly string[] Colunas = { "IDLOCAL", "IDSERIE", "IDMODALIDADE", "IDTURNO", "CODTURMA", "OBSERVACAO", "IDUSUARIO" };
@@ -31,7 +34,7 @@
                 .Preencher(new DsESCTURMA.ESCTURMA_CONSULTADataTable(), null, "P.NOMEPESSOA, T.CODTURMA");
         }
 
-        /// <summary>The class's schedule row (none for a class saved without one).</summary>
+        /// <summary>The class's schedule row (none for a class saved without one or whose schedule was deleted).</summary>
         public DsESCTURMA.ESCTURMAHORDataTable GetEscTurmaHor(string idTurma)
         {
             return new AcessoDados("SELECT IDTURMA, " + string.Join(", ", Horarios) + " FROM ESCTURMAHOR")
@@ -70,10 +73,42 @@
             return row.IDTURMA.ToString();
         }
 
+        /// <summary>
+        /// Deletes the class's schedule row (if any) and then the class itself on the caller's transaction,
+        /// recording the audit of both. Returns the number of classes deleted (0 when the IDTURMA does not exist).
+        /// </summary>
+        public int Excluir(decimal idTurma, OracleConnection conn, OracleTransaction t,
+            decimal idEmpresa, decimal idUsuario, string sigla, string host, string url)
+        {
+            ExcluirHorario(idTurma, conn, t, idEmpresa, idUsuario, sigla, host, url);
+            Auditar(DomFuncionalidadeModuloCF.ESC_TURMA, conn, t, idEmpresa, idUsuario, sigla, host, url);
+            return Executar("DELETE FROM ESCTURMA WHERE IDTURMA = :IDTURMA", idTurma, conn, t);
+        }
+
+        /// <summary>
+        /// Deletes only the class's schedule row on the caller's transaction and records the audit.
+        /// Returns the number of schedule rows deleted (0 for a class without one).
+        /// </summary>
+        public int ExcluirHorario(decimal idTurma, OracleConnection conn, OracleTransaction t,
+            decimal idEmpresa, decimal idUsuario, string sigla, string host, string url)
+        {
+            Auditar(DomFuncionalidadeModuloCF.ESC_TURMAHOR, conn, t, idEmpresa, idUsuario, sigla, host, url);
+            return Executar("DELETE FROM ESCTURMAHOR WHERE IDTURMA = :IDTURMA", idTurma, conn, t);
+        }
+
         private static void Auditar(DomFuncionalidadeModuloCF funcionalidade, OracleConnection conn, OracleTransaction t,
             decimal idEmpresa, decimal idUsuario, string sigla, string host, string url)
         {
             new AUDITORIA().SetarParametrosAuditoriaOracle(idEmpresa.ToString(), idUsuario.ToString(), sigla, host, url, "s", conn, (int)funcionalidade, t);
         }
+
+        private static int Executar(string sql, decimal idTurma, OracleConnection conn, OracleTransaction t)
+        {
+            using (OracleCommand cmd = new OracleCommand(sql, conn, t))
+            {
+                cmd.Parameters.Add("IDTURMA", OracleType.Number).Value = idTurma;
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
